The save hook for transport companies is harder to read than the rules it applies. The insert condition is tested twice, a nonzero validation result leads into an empty branch guarded by a redundant comparison, and three duplicate checks repeat the same count-and-throw shape with only the query and message differing. The foreign-record and group-filter rules are also longer than they need to be. Please simplify the hook so each rule is stated once and the insert path reads straight through. Behaviour must not change: same conditions, same order of checks, same exception texts, same stored values.

I start from what the insert path does today. `OnSavingChanges` declares `result` as 0 at the top, overwrites it only when `changeOperation` is `ChangeOperation.Insert`, and then tests it in a separate statement after that block. If it is nonzero, control enters an empty pair of braces. Otherwise control reaches an `else` whose first act is to ask again whether this is an insert. So the whole second statement matters only for inserts, although its shape suggests that updates have something to do there as well.

The condition `result != 0 || result > 0` adds to the confusion. Every value greater than 0 is already different from 0, so the second half never decides anything. A reader has to stop and work out whether negative values are treated specially. They are not: -1 satisfies the first half and goes to the empty branch, just as 1 does. The only value that reaches the duplicate checks is 0, and the plain way to say so is `result == 0`.

I therefore put that test inside the existing insert block, straight after the call that produces the value. `result` becomes a local of that block, still a `long`, and the early declaration with its artificial starting value goes away. The comment about updates leaving `result` at 0 describes a variable that no longer exists on that path, so it has to say instead that updates run neither the validation routine nor the duplicate checks. The setting of `context.IsSecure` and the arguments of the routine stay exactly as they are.

The three duplicate checks are the real repetition. Each builds a query on `context.GetEDM()`, counts the matches, compares the count with zero and throws a plain `Exception`. What truly differs is the query and the text. I move them into a private method, `ValidaDuplicidade`, and give the common part to a small generic method, `RejeitaSeExiste`, which takes a query and a message. The predicates then stand next to their messages with no counting or throwing around them.

I consider folding the three predicates into one query, but that would lose information. The transport code is looked up in `TBC_TRANSPORTADORA` and the other two values in `TBC_PFJ`, and the messages are not the same: the first says "cadastrada", the second "cadastrado", and the third speaks of the CNPJ. Small as the first difference is, the texts are what a user sees, so I keep all three literally. I also keep three separate calls, so the first match still throws before the next query runs.

Inside the shared method I ask `Any()` rather than `Count() > 0`. The answer is the same for any query, and existence is all the check needs. The parameter is an `IQueryable<T>`, not an `IEnumerable<T>`, because the latter would pull matching rows into memory before testing them. The sets returned by `GetEDM()` are probably Entity Framework sets, for which `Where` with a lambda yields an `IQueryable` and `Any` is translated to SQL; compiling the project and running one insert settles that.

The foreign flag is a smaller case of the same kind. Two nested `if` statements with nothing between them are one condition. I join them with `&&` and keep parentheses around the `Uf` and `Pais` alternative, because without them the precedence would let `Pais != "Brasil"` stand alone. I keep the leading `!IndicaEstrangeiro` instead of assigning a combined boolean, since that way the setter still runs only when the flag goes from false to true, which may matter if the property tracks changes.

In the next condition, `LxPfjFisicaJuridica.HasValue` is redundant. The property is nullable, and comparing a null nullable with a value gives false, which is what the extra test ensures. A null therefore still skips the copy of `CnpjCpf` into `InscrEstadual`. The only difference is that the `FISICA` constant gets converted for foreign records with a null type too. That same conversion already happens for every foreign record with a type, so I expect no effect from it.

The group filter ends with an `if` and `else` that both assign `IdGpeconFiltro`. A conditional expression states the single assignment once. Because `idGpecon` is `int?`, the `null` on the other side converts without a cast. With a current group of 7 and a connection id of 3, both forms store 7; with 3 and 3, both store null. If the current group itself is null, the result is null either way.

Two inserts show the main path. Suppose the routine returns -1. Today the first comparison is true and the empty branch runs; under the new lines `result == 0` is false and the duplicate checks are skipped. Now suppose it returns 0, the transport code is free, and another `TBC_PFJ` row with a different `ID_PFJ` has the same `CODIGO_PFJ`. Today the second count is at least 1 and the save stops with "Já existe uma Transportadora cadastrado com esse código."; under the new lines `Any()` is true for the second query and the same text is thrown.

For callers nothing moves. `OnSavingChanges` keeps its signature, and both new methods are private. Other code builds `TbcTransportadora` objects through its constructors, which live in another part of the class and are not involved here. Since the class is split over several files, a clash with the two new names is possible in principle but improbable, and the compiler would reveal it at once.

A test should pin down the branch points rather than the new structure: an update that reaches no duplicate check, inserts where the routine returns 0, 1 and -1, and one insert for each duplicate kind with its exact message. A record that matches both the transport code and the CNPJ should give the transport code message, which fixes the order. For the flag, a null `Pais` should mark the record foreign, while "SP" with "Brasil" should leave a false flag false and a true flag true.

@@ -29,67 +29,67 @@
 		/// </summary>
 		public void OnSavingChanges(CadastroPfjDomainService context, ChangeOperation changeOperation)
 		{
-			long result = 0;
-
             CodigoTransportadora = CodigoPfj;
             NomeTransportadora = NomeFantasiaApelido;
 
             // This only ever turns the flag on. A Uf of "EX", or any Pais other than "Brasil" (a
             // null Pais included), marks the record foreign.
-            if (!IndicaEstrangeiro)
+            if (!IndicaEstrangeiro && (Uf == "EX" || Pais != "Brasil"))
             {
-                if (Uf == "EX" || Pais != "Brasil")
-                {
-                    IndicaEstrangeiro = true;
-                }
+                IndicaEstrangeiro = true;
             }
 
             // A null LxPfjFisicaJuridica skips this. Only foreign records of the FISICA type get
             // CnpjCpf copied into InscrEstadual.
-            if (IndicaEstrangeiro && LxPfjFisicaJuridica.HasValue && LxPfjFisicaJuridica == Convert.ToByte(LX_PFJ_FISICA_JURIDICA.FISICA.Value))
+            if (IndicaEstrangeiro && LxPfjFisicaJuridica == Convert.ToByte(LX_PFJ_FISICA_JURIDICA.FISICA.Value))
             {
                 InscrEstadual = CnpjCpf;
             }
 
-            // Only inserts call the validation routine, so on updates result stays 0 and the
-            // branch below does nothing.
+            // Only inserts are validated. On updates neither the validation routine nor the
+            // duplicate checks run.
             if (changeOperation == ChangeOperation.Insert)
 			{
 				context.IsSecure = true;
-				result = new CadastroTransportadora().ValidaEAdicionaTransportadoraAtualizaPFJ(IdPfj, CodigoPfj, NomeFantasiaApelido, Inativo.GetValueOrDefault(), LxViaTransporte.GetValueOrDefault(), RntcTransportadora);
+				long result = new CadastroTransportadora().ValidaEAdicionaTransportadoraAtualizaPFJ(IdPfj, CodigoPfj, NomeFantasiaApelido, Inativo.GetValueOrDefault(), LxViaTransporte.GetValueOrDefault(), RntcTransportadora);
+
+				// The duplicate checks run only when result is 0. Any nonzero return, negative
+				// included, skips them.
+				if (result == 0)
+				{
+					ValidaDuplicidade(context);
+				}
 			}
-
-			// The duplicate checks below run only when result is 0. Any nonzero return, negative
-			// included, skips them.
-			if (result != 0 || result > 0)
-			{
-			}else{
-                if (changeOperation == ChangeOperation.Insert)
-                {
-                    // Each count leaves out this IdPfj, so the record never collides with itself.
-                    // The checks run in order (transport code, PFJ code, CNPJ/CPF), and the first
-                    // match throws and aborts the save.
-                    if ( (context.GetEDM().TBC_TRANSPORTADORA.Where(f => f.CODIGO_TRANSPORTADORA == CodigoPfj && f.ID_TRANSPORTADORA != IdPfj).Count() ) >0  )
-                        throw new Exception("Já existe uma Transportadora cadastrada com esse código.");
-
-                    if ( (context.GetEDM().TBC_PFJ.Where(f => f.CODIGO_PFJ == CodigoPfj && f.ID_PFJ != IdPfj).Count() ) >0  )
-                        throw new Exception("Já existe uma Transportadora cadastrado com esse código.");
-
-                    if ( (context.GetEDM().TBC_PFJ.Where(f => f.CNPJ_CPF == CnpjCpf && f.ID_PFJ != IdPfj).Count() ) >0  )
-                        throw new Exception("Já existe uma Transportadora cadastrado com esse CNPJ.");
-                }
-            }
 
             // When the current group differs from the id read for the connection, the record is
             // tagged with that group. Otherwise it gets null, which OnSearching shows to every
             // group.
             int? IdFilialConexao = UserServiceHelper.GetCurrentIdBeltaro("connBeltaroOperacional", 3);
             int? idGpecon = UserServiceHelper.GetCurrentIdGpecon();
-            if (idGpecon != IdFilialConexao)
-                IdGpeconFiltro = idGpecon; 
-            else
-                IdGpeconFiltro = null;             
+            IdGpeconFiltro = idGpecon != IdFilialConexao ? idGpecon : null;
 		}
+
+        /// <summary>
+        /// Impede a inclusão quando outro cadastro já usa o mesmo código ou CNPJ/CPF.
+        /// </summary>
+        private void ValidaDuplicidade(CadastroPfjDomainService context)
+        {
+            // Each query leaves out this IdPfj, so the record never collides with itself.
+            // The checks run in order (transport code, PFJ code, CNPJ/CPF), and the first
+            // match throws and aborts the save.
+            RejeitaSeExiste(context.GetEDM().TBC_TRANSPORTADORA.Where(f => f.CODIGO_TRANSPORTADORA == CodigoPfj && f.ID_TRANSPORTADORA != IdPfj),
+                "Já existe uma Transportadora cadastrada com esse código.");
+            RejeitaSeExiste(context.GetEDM().TBC_PFJ.Where(f => f.CODIGO_PFJ == CodigoPfj && f.ID_PFJ != IdPfj),
+                "Já existe uma Transportadora cadastrado com esse código.");
+            RejeitaSeExiste(context.GetEDM().TBC_PFJ.Where(f => f.CNPJ_CPF == CnpjCpf && f.ID_PFJ != IdPfj),
+                "Já existe uma Transportadora cadastrado com esse CNPJ.");
+        }
+
+        private static void RejeitaSeExiste<T>(IQueryable<T> registros, string mensagem)
+        {
+            if (registros.Any())
+                throw new Exception(mensagem);
+        }
 
         /// <summary>
         /// Este método tem o objetivo de trazer apenas as transportadoras do grupo econômico atual ou sem grupo.
